A lookup row for attributes lets its values be set, but a grid or form bound to the row has no way to learn that one of them has changed. Each setter already works out whether the value is different, then tells nobody, so a screen can keep showing old text until it is rebound. The row should offer the standard .NET property-change notification for all eight properties, once per real change and never for a same-value write. What is stored and every serialized form must stay as they are today, even while someone is subscribed.

The class describes itself as one attribute row for lookup grids: eight private fields, each behind a property. Every setter has the same shape. It compares the field with the incoming value using the inequality operator and assigns only when they differ. The comment in the IdAtributo setter says outright that no event or flag follows, so an equal assignment has no effect.

That is the awkward part. The comparison is the test one needs in order to announce a change, yet the result is thrown away. Without an announcement the test buys nothing a reader could observe, because storing an equal int, bool or string leaves the row with the same value. Meanwhile a bound grid, which is what this row exists for, has no signal to react to.

The platform has a settled contract for this, INotifyPropertyChanged, and data binding looks for it by itself. I prefer it to an event of our own or one event per property, since either of those would need adapter code in every screen. The class declaration therefore takes on the interface, and PropertyChanged is the only new public member.

I considered leaving each setter's comparison in place and raising the event inside the if block. That works, but it repeats the same comparison, assignment and notification eight times, and the likely mistake is a copy that raises the wrong name or raises before storing. A single private generic method, SetValue, takes the backing field by reference together with the value and the property name, so the order of those steps is written once. Each setter becomes one line that says only which field and which name it deals with.

Auto-implemented properties would be shorter still, but they cannot notify. They would also rename the private fields, and the class is marked Serializable. Binary serialization works from field names, so data written earlier could stop matching. I keep all eight backing fields with their present names and types for that reason.

The comparison needs care because it moves from the operator to EqualityComparer<T>.Default. For int and bool the two agree. For string the default comparer is an ordinal comparison that accepts null on either side, which is what the string operator does as well. So null against null is equal, null against text is a change, and "Cor" against "cor" is a change, just as under the present setters.

Take a fresh row and set IdAtributo to 5. At present the field goes from 0 to 5 and nothing else happens. Under the new setter the field goes from 0 to 5 and PropertyChanged fires once with the name "IdAtributo"; a handler that reads the property gets 5, because the store comes first. Setting 5 a second time stores nothing and raises nothing.

Now take DescAtributo, which starts as null. Setting it to "Cor" stores the text today in silence; with the new code it also raises one event named "DescAtributo". Assigning another string instance that also reads "Cor" does nothing in either version, and assigning null afterwards counts as a real change and is announced. For Inativo on a new row, assigning false raises nothing, since false is already the value held.

Serialization is where this feature could do harm. An event written in the short form has a hidden delegate field, and a Serializable class would carry that field into binary serialization along with whatever object has subscribed. A subscribed window is rarely serializable, so the write would fail. Targeting the field with NonSerialized avoids that and leaves the set of serialized fields unchanged. The data contract takes only members marked DataMember, which the event is not, and the XML serializer does not write events at all.

One consequence is that a row which has been through a serializer arrives with no subscribers. That is the behaviour I want: whoever receives the row subscribes to it. It is worth stating in the header comment, because someone may otherwise expect a subscription to survive a copy made by serializing. The same comment should also say that a real change is now announced, and the IdAtributo remark that no event follows has to go because it becomes false.

The rows are produced by GetAllLookUpTcsAtributoGrade, which builds them inside Select projections, and a Web API controller returns the same type as a queryable. None of that needs to change. The class keeps its implicit parameterless constructor and its property names and types, and while a row is being filled nobody is listening, so the extra cost per assignment is at most a few method calls and a null test on the delegate.

Raising goes through a protected virtual OnPropertyChanged, the usual shape on this platform, so that a derived row could react to a change or raise a name of its own. It copies the delegate to a local before testing it, which keeps a handler that unsubscribes at that moment on another thread from causing a null call. It does not make the row thread-safe. If a handler throws, the exception reaches whoever assigned the property and the new value stays stored; I see no reason to swallow it.

The names are plain string literals. I avoid the compiler-supplied caller name and the nameof operator because the code is written in an older style and the language version the project builds with still has to be checked. The cost is that a misspelt name would compile, and the two similar pairs, IdAtributo with IdAtributoDefinicao and DescAtributoDefinicao with DescAtributoDefinicaoVariante, are where a slip is most likely. A test should close that gap.

So the tests should assign a different value to each of the eight properties and check for exactly one event with exactly that property's name, with the new value readable inside the handler. A second assignment of an equal value must raise nothing, including a separate but equal string instance. One more case should subscribe an object that is not serializable, pass the row through binary serialization where the target framework supports it, and through the data contract and XML serializers, and confirm that the output matches that of an unsubscribed row. Together these cover what a bound grid relies on and what stored or transmitted rows rely on.

@@ -1,12 +1,17 @@
 /*
  * Holds one attribute row for lookup grids as a plain serializable object: eight private fields,
- * each behind a property whose setter stores the value only when it differs from the current one.
- * The attributes do the real work. DataContract/DataMember and Serializable let the object travel
+ * each behind a property whose setter stores the value only when it differs from the current one
+ * and then raises PropertyChanged, so that a bound grid can refresh the cell concerned.
+ * The attributes do the rest. DataContract/DataMember and Serializable let the object travel
  * through the serializers, XmlAttribute writes every property as an XML attribute, Key marks the
  * entity identity, Display orders and hides columns, and StringLength feeds data-annotation
  * validation. No property reads another, so values can be set in any order.
+ * Subscribers are never serialized: a row that comes out of a serializer has none, and whoever
+ * receives it has to subscribe again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,7 +28,7 @@
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Look Up TCS_ATRIBUTO];DisplayName[Atributo];Height[0];Width[0];EdmEntityName[TCS_ATRIBUTO]")]
-	public class LookUpTcsAtributoGrade
+	public class LookUpTcsAtributoGrade : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing fields start at the type defaults until a setter runs: 0 for the ids, false for
@@ -39,6 +44,15 @@
 		private string _DescAtributoDefinicaoVariante;
 		
 		/// <summary>
+		/// Raised after a setter has stored a value different from the one held before; the event
+		/// arguments carry the property name, and the new value can already be read.
+		/// NonSerialized applies to the delegate field behind the event. Without it, binary
+		/// serialization would try to write every subscriber together with the row.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
 		/// Together with IdAtributoDefinicao this forms a composite key, so two rows with
 		/// IdAtributo 5 but definitions 1 and 2 count as distinct entities.
 		/// </summary>
@@ -51,15 +65,7 @@
 		public int IdAtributo
 		{
 			get { return _IdAtributo; }
-			set
-         {
-				// The inequality test only skips a same-value write; no event or flag follows, so
-				// assigning an equal value has no effect.
-				if (_IdAtributo != value)
-				{
-				   _IdAtributo = value;
-				}
-			}
+			set { SetValue(ref _IdAtributo, value, "IdAtributo"); }
 		}
 		
 		[DataMember]
@@ -70,13 +76,7 @@
 		public bool Inativo
 		{
 			get { return _Inativo; }
-			set
-         {
-				if (_Inativo != value)
-				{
-				   _Inativo = value;
-				}
-			}
+			set { SetValue(ref _Inativo, value, "Inativo"); }
 		}
 		
 		/// <summary>
@@ -92,13 +92,7 @@
 		public string DescAtributoDefinicao
 		{
 			get { return _DescAtributoDefinicao; }
-			set
-         {
-				if (_DescAtributoDefinicao != value)
-				{
-				   _DescAtributoDefinicao = value;
-				}
-			}
+			set { SetValue(ref _DescAtributoDefinicao, value, "DescAtributoDefinicao"); }
 		}
 		
 		[Key]
@@ -110,13 +104,7 @@
 		public int IdAtributoDefinicao
 		{
 			get { return _IdAtributoDefinicao; }
-			set
-         {
-				if (_IdAtributoDefinicao != value)
-				{
-				   _IdAtributoDefinicao = value;
-				}
-			}
+			set { SetValue(ref _IdAtributoDefinicao, value, "IdAtributoDefinicao"); }
 		}
 		
 		/// <summary>
@@ -133,13 +121,7 @@
 		public string CodAtributo
 		{
 			get { return _CodAtributo; }
-			set
-         {
-				if (_CodAtributo != value)
-				{
-				   _CodAtributo = value;
-				}
-			}
+			set { SetValue(ref _CodAtributo, value, "CodAtributo"); }
 		}
 		
 		[DataMember]
@@ -151,13 +133,7 @@
 		public string DescAtributo
 		{
 			get { return _DescAtributo; }
-			set
-         {
-				if (_DescAtributo != value)
-				{
-				   _DescAtributo = value;
-				}
-			}
+			set { SetValue(ref _DescAtributo, value, "DescAtributo"); }
 		}
 		
 		[DataMember]
@@ -169,13 +145,7 @@
 		public string DescAtributoResumido
 		{
 			get { return _DescAtributoResumido; }
-			set
-         {
-				if (_DescAtributoResumido != value)
-				{
-				   _DescAtributoResumido = value;
-				}
-			}
+			set { SetValue(ref _DescAtributoResumido, value, "DescAtributoResumido"); }
 		}
 		
 		/// <summary>
@@ -191,12 +161,35 @@
 		public string DescAtributoDefinicaoVariante
 		{
 			get { return _DescAtributoDefinicaoVariante; }
-			set
-         {
-				if (_DescAtributoDefinicaoVariante != value)
-				{
-				   _DescAtributoDefinicaoVariante = value;
-				}
+			set { SetValue(ref _DescAtributoDefinicaoVariante, value, "DescAtributoDefinicaoVariante"); }
+		}
+		
+		/// <summary>
+		/// Common body of all the setters. An equal value is neither stored nor announced; strings
+		/// are compared ordinally and null equals only null. The value is stored before the event
+		/// is raised, so a handler that reads the property gets the new value.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the given property. The delegate is copied first, so a
+		/// handler removed by another thread between the test and the call causes no null call.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
